Flying through a tutorial ring before the earlier ones are passed gives the player no response. The ring stays untripped and nothing says why, so a new player can take the tutorial for broken. A ring entered too early should be able to give a short hint: a sound, a temporary material, or both, each optional per ring, with a length in seconds that defaults to one. Further early entries during a hint should not restart it. The ring must still be passable afterwards, even mid-hint. Rings with neither assigned must behave as they do now.

The rule in OnTriggerEnter is that ring N needs flags 1 to N-1, and the comment above the ring checks is frank about the consequence: entering ring 3 before ring 2 does nothing and leaves ring 3 untripped. Leaving it untripped is right, because the ring has to work once ring 2 is passed. Doing nothing at all is the weak part. In a tutorial, the player who takes the wrong ring is the one who most needs an answer, and silence looks the same as a missed collider.

The cause is that the contact handler has only one outcome to express, a successful pass. By the time the ring number is examined, the outer condition has already established that the player is alive, the collider is tagged PlayerProximity and the ring is not tripped. A refusal at that point is therefore meaningful, and the code simply has no place where it is recognised as such.

I could give each ring's own check an else that reports the refusal. The prerequisite rule covers rings 2 to 8, so that means seven copies of the same reaction. I prefer to ask one question ahead of the ring checks: is any lower-numbered flag still false? If so, the ring hints and the pass logic is skipped, which loses nothing because the rule refuses that pass anyway. If not, control goes on to the Ring == 1 check as before.

The question needs care at its limits. Ring 1 has no predecessors, so the answer is false before TutorialCMD is touched. A value outside 1 to 8 must not hint either, since no sequence of passes would ever open such a ring and telling the player to come back later would be wrong. For the rest, the loop reads the first Ring - 1 entries of an array of seven flags, so ring 8 reads all seven and never runs past the end.

Take ring 3 with ring1 true and ring2 false. Today the contact ends with no sound, no change of look and Tripped still false. With the hint, the loop finds index 1 false, the ring plays OutOfOrderSound if there is one, wears OutOfOrderMat if there is one, and Tripped is still false. One second later, at the default OutOfOrderTime, the usual material is back. With ring1 and ring2 both true, the loop finds nothing missing and the contact reaches the same ring checks as today.

Existing rings have neither a hint sound nor a hint material, so the method returns at once when both are null: no timer, no pool access and no read of the renderer. I know that the player tutorial tests build rings in code with only Ring, RingSound and AltMat set, then enter ring 2 ahead of ring 1 and expect it to stay untripped. That stays true, because the hint never writes Tripped or any flag.

A second contact during the hint is the case most likely to go wrong. If it were allowed to start again, it would remember OutOfOrderMat as the usual material, and the ring would wear the hint for good. HintShowing blocks that, and it also stops a player who hovers at the edge of the collider from stacking sounds. I remember sharedMaterial rather than material, because reading material makes a fresh copy for the renderer and I only want to put back what was there.

The other delicate case is a legitimate pass while the hint is still up, for instance when the missing ring is very close. The pass sets Tripped, and AltMat is presumably what it leaves on the ring. When the timer then fires it must not overwrite that look, so the ending step restores the usual material only while Tripped is false. HintShowing is cleared in either case.

For the timer I choose Invoke over a coroutine. A coroutine stops when its object is deactivated, which could leave the ring stuck in the hint material with HintShowing true. A pending Invoke should survive that, though this is worth checking in the engine version in use. Both run on scaled time, so a pause freezes the hint along with everything else. The sound goes through PlayClipAt, so the hint prefab comes from the Audio pool and returns there like any other clip.

The tests to add are few. Entering ring 2 first with OutOfOrderMat set should change the material, leave Tripped and ring2 false, and restore the original after the delay. Two early entries in a row should still restore the original. Passing ring 1 and then ring 2 within the hint should leave the passed material in place once the timer has run. Ring 1, and a ring numbered 9, should never hint. The comments that say an early entry does nothing have to be brought into line too.

@@ -4,7 +4,8 @@
  * sets this ring's flag, plays a pooled sound, swaps the ring's material and drops its "Ring" tag.
  * It also tags the next ring's HUD object "Ring", enables that object's HUDIndicator and refreshes
  * the SceneManager's off-screen arrows. The ring1 to ring8 flags on Tutorial are the state shared
- * by all rings. Ring 8 has no next ring and calls RingsComplete instead.
+ * by all rings. Ring 8 has no next ring and calls RingsComplete instead. A ring entered too early
+ * stays untripped and can give a short hint: a sound, a temporary material, or both.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,20 @@
 	public SceneManager manager;
 	public Material AltMat;
 	public Renderer RingR;
+	/// <summary>
+	/// Optional prefab, played from the "Audio" pool when the ring is entered too early.
+	/// </summary>
+	public Transform OutOfOrderSound;
+	/// <summary>
+	/// Optional material the ring wears during the hint.
+	/// </summary>
+	public Material OutOfOrderMat;
+	/// <summary>
+	/// Length of the hint in seconds; further early entries during it are ignored.
+	/// </summary>
+	public float OutOfOrderTime = 1f;
+	private bool HintShowing;
+	private Material UsualMat;
 
 	/// <summary>
 	/// Resolves its collaborators by the object name "Tutorial" and the tag "sceneManager", so both
@@ -50,7 +65,8 @@
 
 	/// <summary>
 	/// Ignores the contact while time is paused, while the ring is inactive, when the player is
-	/// dead, when the collider is not tagged PlayerProximity, or once the ring is tripped.
+	/// dead, when the collider is not tagged PlayerProximity, or once the ring is tripped. A
+	/// contact made before every earlier ring is passed only shows the out-of-order hint.
 	/// </summary>
 	public virtual void  OnTriggerEnter( Collider other )
 	{
@@ -64,9 +80,13 @@
 		}
 		else if (scriptXwingOpen.playerAlive && other.gameObject.tag=="PlayerProximity" && Tripped==false)
 		{
-			// Ring N needs flags 1 to N-1. For example, entering ring 3 before ring 2 does nothing
-			// and leaves ring 3 untripped, so it still works once ring 2 has been passed.
-			if (Ring == 1)
+			// Ring N needs flags 1 to N-1. For example, entering ring 3 before ring 2 gives at most
+			// a hint and leaves ring 3 untripped, so it still works once ring 2 has been passed.
+			if (EarlierRingMissing())
+			{
+				ShowOutOfOrderHint();
+			}
+			else if (Ring == 1)
 			{
 				Tripped = true;
 				TutorialCMD.ring1 = true;
@@ -244,5 +264,55 @@
 		PoolManager.Pools["Audio"].Despawn(t, asource.clip.length);
 		return asource;
 	}
+
+	/// <summary>
+	/// True when this is ring 2 to 8 and at least one lower-numbered flag is still false.
+	/// </summary>
+	private bool EarlierRingMissing()
+	{
+		if (Ring < 2 || Ring > 8)
+		{
+			return false;
+		}
+		bool[] passed = { TutorialCMD.ring1, TutorialCMD.ring2, TutorialCMD.ring3, TutorialCMD.ring4, TutorialCMD.ring5, TutorialCMD.ring6, TutorialCMD.ring7 };
+		for (int i = 0; i < Ring - 1; i++)
+		{
+			if (passed[i]==false)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ShowOutOfOrderHint()
+	{
+		if (HintShowing || (OutOfOrderSound==null && OutOfOrderMat==null))
+		{
+			return;
+		}
+		HintShowing = true;
+		if (OutOfOrderSound!=null)
+		{
+			PlayClipAt(OutOfOrderSound, gameObject.transform.position);
+		}
+		if (OutOfOrderMat!=null)
+		{
+			UsualMat = RingR.sharedMaterial;
+			RingR.material = OutOfOrderMat;
+		}
+		Invoke("EndOutOfOrderHint", OutOfOrderTime);
+	}
+
+	private void EndOutOfOrderHint()
+	{
+		HintShowing = false;
+		// A ring passed during the hint keeps the material the pass gave it.
+		if (Tripped==false && OutOfOrderMat!=null)
+		{
+			RingR.sharedMaterial = UsualMat;
+		}
+	}
+
 	public virtual void Main() {}
 }
